A fire's extinguishing progress never goes back down once the player lets go. Someone can spray it for a moment, walk off to deal with another fire, and come back to a fire that is still almost out. A fire left alone should be able to flare back, with a designer-set rate at which its progress drains after a grace period. By default nothing should change: with no decay configured, progress is kept forever as it is now, and scoring, room repair and spreading work as they do today.

Right now `repairProgress` only ever grows. In `Update` it rises by `Time.deltaTime / secondsRequired` while `fixing` is true, and nothing lowers it otherwise. When the player stops, `Interact` with `start` false clears only the on-screen bar through `UIFix.SetProgress(0)`, and its comment says progress is kept. The header comment promises the same, that a later start resumes it. That is deliberate, but it leaves designers no way to punish the player for walking away. Any partial work on a fire is banked permanently, so the best play is to tap every fire briefly and finish them later.

I want an optional decay. There will be a public rate, in fractions of the full bar per second, and a public delay in seconds before the drain begins once the player lets go. Both default to 0, and the drain only runs when the rate is above 0. So a fire set up the usual way, including the one the host scene builds with `AddComponent<FireBehavior>()` and never configures, behaves exactly as before. Expressing the rate as a fraction of the bar, rather than tying it to `secondsRequired`, keeps it independent of how long a fire takes to put out. I also considered simply zeroing `repairProgress` when the player lets go. That is too harsh, and it can't be tuned, so a rate plus a grace delay covers both "forgiving" and "punishing" setups.

The drain goes in an `else` branch of the existing `if (fixing)` in `Update`, so it can never run in the same frame as the repair. It counts idle time in a private field, and only while there is progress to lose. Once the idle time reaches `decayDelay`, it subtracts `Time.deltaTime * progressDecayPerSecond` and clamps the result at 0 with `Mathf.Max`, which already comes from `UnityEngine`. In `Interact`, when `start` is false, the idle counter resets to 0, so every release starts a fresh grace period. I don't touch `UIFix.SetProgress` in the drain. The bar is cleared while the player isn't fixing, and the fixing branch draws the current value again on the next start, so the player sees the reduced value as soon as they resume.

Scoring and destruction are unaffected. `Destroy(gameObject)` is reached only inside the fixing branch, at the frame where progress reaches 1. Destroy takes effect at frame end, and `fixing` stays true until then, so the drain cannot lower the value before `OnDestroy` checks `repairProgress >= 1` to decide on the score. A fire destroyed any other way still repairs the room and frees the player as before.

An example with `secondsRequired` of 2: holding for 1 second gives 0.5. Under the present code the player releases, waits 3 seconds, and comes back to 0.5, so one more second finishes the fire. With `progressDecayPerSecond` 0.25 and `decayDelay` 1, the first second of waiting drains nothing. The next two seconds drain 0.5, leaving 0, and the player has to hold for the full 2 seconds again. With the rate left at 0, the same sequence gives 0.5, as it does today.

There are a few edge cases. A negative `decayDelay` just means the drain starts at once. A negative rate is excluded by the `> 0` check, so it cannot grow progress while nobody is fixing. The frame in which idle time crosses the delay applies a full frame of decay, which is at most one `deltaTime` of extra drain and is acceptable. If the player never started, progress is 0 and the branch does nothing. The idle counter doesn't even advance then, so it holds no stale value.

Spreading is untouched. `spreadFire` still fires every `fireSpreadTime` seconds with its 0.75 chance per intact neighbour. A fire that flares back keeps spreading just as an untouched one does, which fits the idea of it regaining strength.

Tests should pin down three things. First, with defaults, progress after a release stays exactly where it was. Second, with a rate and delay set, progress holds through the delay, then drops linearly and stops at 0 rather than going negative. Third, a fire that drained and was then held to 1 still destroys itself and scores once. The two comments that promise progress is kept, in the header and in `Interact`, need to describe the optional drain as well.

@@ -2,7 +2,9 @@
  * A fire placed in a room that the player puts out by holding interact, and that meanwhile keeps
  * spreading to neighbouring rooms. Interact toggles the repair and locks the player; Update
  * accumulates progress and destroys the fire at completion, and OnDestroy restores the room and
- * scores. Progress is not reset when the player lets go, so a later start resumes it.
+ * scores. Progress is not reset when the player lets go, so a later start resumes it; if
+ * progressDecayPerSecond is above 0, the fire flares back and the kept progress drains away once
+ * the player has been gone for decayDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public int fireSpreadTime; //seconds;
     public float repairProgress = 0;
     public float secondsRequired;
+    // Fraction of the full bar lost per second while nobody is fixing; 0 keeps progress forever.
+    public float progressDecayPerSecond = 0;
+    // Seconds after the player lets go before the kept progress starts to drain.
+    public float decayDelay = 0;
+    // Seconds since the player last let go, counted only while there is progress to lose.
+    float idleTime = 0;
     bool fixing = false;
     private UIIndicator myIndicator;
     public TutorialButton interactTutorial;
@@ -43,6 +51,16 @@
             }
 
             UIFix.SetProgress(repairProgress);
+        }
+        else if (progressDecayPerSecond > 0 && repairProgress > 0)
+        {
+            // The fire flares back once the player has stayed away for decayDelay seconds. The
+            // bar is cleared while not fixing, so the lower value shows on the next start.
+            idleTime += Time.deltaTime;
+            if (idleTime >= decayDelay)
+            {
+                repairProgress = Mathf.Max(0, repairProgress - Time.deltaTime * progressDecayPerSecond);
+            }
         }
         interactTutorial.SetActive(playerColliding && !fixing);
     }
@@ -99,7 +117,9 @@
         player.animator.SetBool("extinguishing", start);
         if (!start)
         {
-            // Only the bar is cleared; repairProgress is kept.
+            // Only the bar is cleared; repairProgress is kept, though it drains once the decay
+            // delay has passed if progressDecayPerSecond is above 0.
+            idleTime = 0;
             UIFix.SetProgress(0);
         }
         else
